PVP balance rates can only be set per class family. BERSERKER, for example, always gets the warrior rate, so weakening that one class in PVP means weakening every class that shares its family.

Designers should be able to tune a single class and stat from the same table, with an optional row such as BERSERKER.HP (class name, dot, stat name). Its value scales whatever rate the class would otherwise get, including the 1 given to classes outside the families. Tables without such rows must give exactly the results they give today, and the family rates themselves must stay as they are.

The lookups work at family level. GetHpRate passes its class to GetFloat with StatType.HP, and the comment on GetHpRate spells out the result: BERSERKER falls into the warrior group and returns hpRateWarrior. GetFloat folds each family's classes onto one set of fields, so by the time a number comes back, nothing records which member of the family asked for it. A designer who finds one class too strong has no row to change except the one that moves its whole family.

The storage has the same shape. There is one public float per family and stat, and Parse fills each by a fixed key such as magicalDamageSorceress. A row with any other key probably lands in dataDic and is then never read. So the table can already carry more rows without harm; what is missing is something that reads them and something that applies them.

The first question is whether a class row should replace the family rate or scale it. Replacing looks simpler, but PVPInfo copies family values such as hpRateWarrior one by one onto GameManager.instance.pvpProperty. If a class row were an absolute rate, it would silently win over a family value copied in later, and that class would stop following the new balance. As a factor, the class keeps its position relative to its family whichever source the family value comes from. I go with a factor.

I also consider adding public fields per class, in the manner of the thirty that exist. That means six new fields for every class, plus as many parse statements and a much longer switch, mostly holding 1. A small private dictionary from class value to an array of six factors says the same thing and holds only the classes that really have a row. Keeping the public fields untouched also means the assignments in PVPInfo compile and behave as they do now.

For the key I want something that cannot be mistaken for a family key. Gluing the class name to the existing prefix would give hpRateWARRIOR next to hpRateWarrior, which is an accident waiting to happen. The enum names joined by a dot, as in BERSERKER.HP, are distinct and need no mapping table. The price is that renaming a member of CharacterClassType or StatType orphans its rows, so a comment should say so.

On the reading side I walk over the enum values and ask the dictionary for each possible key, and do not split every key found in the table. That lets me reuse GetValue with a default of 1, the same treatment the optional academic keys get, and it leaves unknown keys ignored. The downside is that a misspelt class name has no effect and raises no error. I accept that, because throwing on any unfamiliar dotted key could break a table that loads today. The string building happens once per parse; the lookup itself uses only integers, which matters if rates are read often during a fight.

Take a table with hpRateWarrior at 1.5 and a row BERSERKER.HP at 0.5. At present GetHpRate(BERSERKER) returns 1.5 and the second row does nothing. With the factor in place it returns 0.75, while any other class in the warrior group still returns 1.5, because it has no entry of its own. GetStaminaRate(BERSERKER) is unaffected as well: the array for BERSERKER holds 1 for every stat without a row.

A class outside the five families starts from 1, so a factor of 0.5 gives it 0.5. That falls out of applying the factor after the family lookup, and it is useful, since such a class has no row at all today. When a class has no entry I return the family rate directly, with no multiplication, so existing tables yield the same numbers. The family-wide values ending in _ALL are enum members too, and a row for one of them applies only to lookups made with that value; it does not spread to the family.

Reloading needs care. The factors are collected into a fresh dictionary that is assigned at the end of Parse, so a row dropped from the table also drops its factor. A non-numeric value throws from float.Parse inside GetValue, as it does for an academic key; by then the family rates are already assigned, and the previous factors stay in place. Before any table is parsed the dictionary is empty, so lookups depend on the family fields alone.

Tests should pin four things: a table with no class rows gives the same result for every class and stat; the BERSERKER example gives 0.75 while a sibling keeps 1.5; changing hpRateWarrior after loading still moves the BERSERKER result; and parsing a second table without the row brings back the plain family rate. The comments that promise only the family rate also have to change, since they would otherwise be wrong for a class with its own row.

@@ -2,9 +2,11 @@
  * Loads PVP balance rates for each class family and stat from a tab-separated text table, then
  * serves them by character class. LoadTable reads the table synchronously from Resources.
  * LoadTableAsync reads it from an asset bundle or from Resources, depending on
- * GameManager.instance.useBundleData. Both end in Parse, which overwrites the thirty rate fields.
+ * GameManager.instance.useBundleData. Both end in Parse, which overwrites the thirty rate fields
+ * and the optional per-class factors.
  * The Get*Rate methods map a class to one of five families (warrior, archer, cleric, sorceress,
- * academic) and return that family's rate for one stat. Any class outside those families gets 1.
+ * academic) and return that family's rate for one stat, times the factor of that single class when
+ * the table has one. Any class outside those families starts from 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,12 @@
     public float magicalDamageCleric = 1;
     public float magicalDamageSorceress = 1;
     public float magicalDamageAcademic = 1;
+
+    /// <summary>
+    /// Factors applied on top of the family rate, keyed by CharacterClassType value and indexed by
+    /// StatType. Holds only classes that have at least one row of their own in the table.
+    /// </summary>
+    private Dictionary<int, float[]> classFactors = new Dictionary<int, float[]>();
 
     /// <summary>
     /// Resources.Load returns null when no asset exists at the path, and Parse then leaves all
@@ -174,6 +182,10 @@
             magicalDamageCleric = float.Parse(dataDic["magicalDamageCleric"], System.Globalization.CultureInfo.InvariantCulture);
             magicalDamageSorceress = float.Parse(dataDic["magicalDamageSorceress"], System.Globalization.CultureInfo.InvariantCulture);
             magicalDamageAcademic = GetValue(dataDic, "magicalDamageAcademic", 1f);
+
+            // Per-class rows are optional as well. The whole set is replaced, so a row that is gone
+            // from a newly loaded table no longer has any effect.
+            classFactors = ReadClassFactors(dataDic);
         }
     }
 
@@ -187,7 +199,37 @@
     }
 
     /// <summary>
-    /// Example: GetHpRate(BERSERKER) falls into the warrior group and returns hpRateWarrior.
+    /// Collects rows keyed by class name, dot and stat name, such as "BERSERKER.HP". The names are
+    /// those of CharacterClassType and StatType, so renaming a member orphans its rows. A class with
+    /// only some of the six rows gets 1 for the others.
+    /// </summary>
+    private Dictionary<int, float[]> ReadClassFactors(Dictionary<string, string> dataDic)
+    {
+        Dictionary<int, float[]> result = new Dictionary<int, float[]>();
+        string[] statNames = System.Enum.GetNames(typeof(StatType));
+
+        foreach (CharacterClassType classType in System.Enum.GetValues(typeof(CharacterClassType)))
+        {
+            float[] factors = new float[statNames.Length];
+            bool hasRow = false;
+
+            for (int i = 0; i < statNames.Length; i++)
+            {
+                string key = classType.ToString() + "." + statNames[i];
+
+                if (dataDic.ContainsKey(key)) hasRow = true;
+                factors[i] = GetValue(dataDic, key, 1f);
+            }
+
+            if (hasRow) result[(int)classType] = factors;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Example: GetHpRate(BERSERKER) falls into the warrior group and returns hpRateWarrior, times
+    /// the "BERSERKER.HP" factor if the table has that row.
     /// </summary>
     public float GetHpRate(CharacterClassType classType)
     {
@@ -217,13 +259,27 @@
     public float GetMagicalDamageRate(CharacterClassType classType)
     {
         return GetFloat(classType, StatType.MagicalDamage);
+    }
+
+    /// <summary>
+    /// Family rate scaled by the factor of this one class. A class without its own rows gets the
+    /// family rate unchanged.
+    /// </summary>
+    private float GetFloat(CharacterClassType classType, StatType statType)
+    {
+        float rate = GetFamilyRate(classType, statType);
+        float[] factors;
+
+        if (!classFactors.TryGetValue((int)classType, out factors)) return rate;
+
+        return rate * factors[(int)statType];
     }
 
     /// <summary>
     /// The outer switch folds each family's *_ALL value and its three listed classes onto one set
     /// of fields; the inner switch then picks the stat.
     /// </summary>
-    private float GetFloat(CharacterClassType classType, StatType statType)
+    private float GetFamilyRate(CharacterClassType classType, StatType statType)
     {
         switch (classType)
         {
